Comparing two network loss settings does more work than the answer needs. Every comparison goes through the untyped object route, checks for null and type twice over, and reads the flags even when both sides are the very same instance. Device state comparison relies on this check, so it probably runs often, and the waste repeats each time. Make comparing two of these objects cheaper, especially where the caller already has the concrete type. Every answer must stay as it is today: exact runtime type required, null never equal, and an unset flag different from false.

The class has one piece of behaviour that can be hot, and that is its value comparison. Today the only comparison this class defines takes an object. It tests for null, fetches both runtime types, compares them through a call to Type's Equals method, casts the argument back to StateDeviceNetworkLossEvent, and tests the cast result for null again. Only then does it look at the seven flags. None of this is expensive alone, but it sits in front of a handful of small field comparisons, so it is a sizeable share of the total.

The second null test can never succeed. Once the runtime types are known to be identical, the argument is necessarily a StateDeviceNetworkLossEvent or the same derived type as the receiver, so the cast cannot yield null. There is also no early exit for an object compared with itself: the present code walks the whole type check and then all seven flags to reach an answer that was known at the start.

The device state class holds a NetworkLossEvent field of this type and calls Equals with another device's field of the same type. The concrete type is known there at compile time, yet the call has to travel through the virtual object method. I therefore want the class to implement IEquatable of itself, with a typed Equals that holds the real logic. Once rebuilt, that caller binds to the typed method with no change to its source, and generic code that uses the default equality comparer picks it up as well. The object version becomes a cast followed by a call to the typed one, so the rules live in one place.

I considered packing the seven flags into one integer so that equality becomes a single comparison. That would turn public fields into properties and make every read and write of a flag do bit work, and anything that inspects the fields by reflection would notice. The gain does not justify that. Reordering the flag comparisons is another idea, but nothing in the code says which flag differs most often, so I keep the order as it is.

The type rule needs care. A plain cast would accept a derived instance, whereas today a derived instance never equals a base one. The typed method therefore still compares the two runtime types, now with the inequality operator on Type. For ordinary runtime types that gives the same verdict as the method call it replaces. A subclass that overrides the object version would not be reached by a call bound to the typed method. I know of no such subclass, but that is worth checking before merging.

Take two separate instances where Email is null on one side and false on the other, and all other flags are equal. The present code passes both null tests and the type test, finds Buzzer equal, fails on Email and returns false. The new code fails at the same flag and returns false too. Now pass an instance to itself with every flag null: today it goes through all seven comparisons to return true, while the new code returns true at the reference check without reading a flag.

Null and foreign arguments keep their answers. Given a string, the object version's cast produces null, the reference check does not match because the receiver is never null, and the null test returns false. Passing a null of the concrete type takes the same path from that point. The region heading also has to change, because the typed method is not an override.

Tests should pin both entry points to the same results: same instance, equal separate instances, null, an unrelated object, and a derived instance compared in both directions. They should also make each of the seven flags differ in turn, including null against false, since a dropped comparison would otherwise go unnoticed. I would not assert timings, as the saving per call is small and would only make a test unstable.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Audible and/or visual post-event notification of a network loss.
     /// </summary>
-    public class StateDeviceNetworkLossEvent
+    public class StateDeviceNetworkLossEvent : IEquatable<StateDeviceNetworkLossEvent>
 	{
 		#region Properties
 
@@ -47,38 +47,39 @@
 
 		#endregion
 
-        #region Overrides
+        #region Equality
         /// <summary>
         /// Compares notification settings by value across all seven flags.
         /// </summary>
         public override bool Equals(object obj)
         {
+            // Null and unrelated types both arrive at the typed overload as null.
+            return this.Equals(obj as StateDeviceNetworkLossEvent);
+        }
+
+        /// <summary>
+        /// Compares notification settings by value when the concrete type is already known.
+        /// </summary>
+        public bool Equals(StateDeviceNetworkLossEvent that)
+        {
+            if (ReferenceEquals(this, that))
+                return true;
+
             // The exact runtime type must match, so an instance of a derived type never equals
             // this one even when every flag agrees.
-            if ((obj == null) || !this.GetType().Equals(obj.GetType()))
-            {
+            if ((that == null) || (this.GetType() != that.GetType()))
                 return false;
-            }
-            else
-            {
-                StateDeviceNetworkLossEvent that = obj as StateDeviceNetworkLossEvent;
-                if (that == null)
-                    return false;
 
-                // Uses lifted nullable comparison. Two unset flags count as equal, but unset
-                // against false or true does not. For example, Buzzer null on both sides with all
-                // other flags equal gives true, while Email null against false gives false.
-                if ((this.Buzzer == that.Buzzer)
-                        && (this.Email == that.Email)
-                        && (this.Remote == that.Remote)
-                        && (this.AlarmOutput1 == that.AlarmOutput1)
-                        && (this.AlarmOutput2 == that.AlarmOutput2)
-                        && (this.AlarmOutput3 == that.AlarmOutput3)
-                        && (this.AlarmOutput4 == that.AlarmOutput4))
-                    return true;
-                else
-                    return false;
-            }
+            // Uses lifted nullable comparison. Two unset flags count as equal, but unset
+            // against false or true does not. For example, Buzzer null on both sides with all
+            // other flags equal gives true, while Email null against false gives false.
+            return (this.Buzzer == that.Buzzer)
+                && (this.Email == that.Email)
+                && (this.Remote == that.Remote)
+                && (this.AlarmOutput1 == that.AlarmOutput1)
+                && (this.AlarmOutput2 == that.AlarmOutput2)
+                && (this.AlarmOutput3 == that.AlarmOutput3)
+                && (this.AlarmOutput4 == that.AlarmOutput4);
         }
 
         public override int GetHashCode()
